GetAcrobatApplicationPath only recognises installed versions 5.0 to 10.0. A machine with only a later version, or one registered under a name that is not a number, gets an empty path although the application is there. The lookup also fails on systems whose regional settings use a decimal comma.

Any registered version from 5.0 up should be found, with the full product still taking precedence over the reader. When several versions are installed the lowest stays the default, but administrators need an integration option, "Prefer Newest PDF Application" (Y or 1, default N), to choose the newest instead.

GetAcrobatApplicationPath walks a fixed list of six version numbers, 5.0 through 10.0, first under ADOBEACROBATPATH and then under ADOBEREADERPATH. For each number it builds a subkey name, asks GetRegValue for the default value of InstallPath, and stops at the first non-empty answer. The constants called ADOBE_ACROBATCURRENTVERSION and ACROBAT_READERCURRENTVERSION are both 10.0, so the code's idea of "current" is frozen, and every later release is invisible to it.

Take a machine whose only registration is 11.0 under the full product, with an install path of C:\Apps\Pdf11. Today the first loop asks for 5.0, 6.0, 7.0, 8.0, 9.0 and 10.0, gets "" each time, and the second loop does the same for the reader. The method returns "", which reads as "nothing installed". With the new lookup the same machine yields C:\Apps\Pdf11\Acrobat.exe.

There is a second cause of false misses in the same lines. The version is a double turned into text with ToString("F01") and no culture, so it follows the user's regional settings. Under a German culture 9.0 becomes "9,0", and the key asked for does not exist. Every probe fails that way, even for versions that are in the list. Whatever replaces the list should not depend on how the current culture writes a decimal point.

The smallest repair is to append 11.0 and perhaps a few more numbers to both lists. I reject it because it only postpones the same gap, and it cannot cover a version registered under a word instead of a number. The registry already holds the answer: the subkeys below each product root are the registered versions. Reading their names removes the guesswork, and since I use each name exactly as it is stored, no number has to be formatted back into text. That settles the decimal comma as well.

I still need the names as numbers for ordering and for the lower bound. Text order would put "10.0" before "9.0", which is wrong in both directions. So each name is parsed with the invariant culture, allowing only a decimal point, and the list is sorted on the parsed value. The two initial-version constants stay as the floor of 5.0, so a registered 4.0 is ignored just as it is now. The intermediate and "current" constants are private and have no purpose left once the list is gone.

A name that does not parse needs a rank. I treat it as later than every number, through a constant equal to double.MaxValue. The reasoning is that numbers are the established scheme in this code, so a name outside it is most probably a newer convention. Such a subkey may also be something that is not a version at all, but that does no harm: it has no InstallPath with a value, GetRegValue returns "", and the search moves on. Two unnumbered names are ordered by name, so the outcome does not hang on enumeration order.

Finding more versions makes the question of which one to use more pressing. Today the lowest one wins, and on a machine with 9.0 and 11.0 that means 9.0. I keep that as the default, because a site may rely on the older application and an upgrade of the add-in should not silently switch it. With the option set to Y or 1, the same machine gives the 11.0 path. The setting reverses the sorted list and touches nothing else.

I read the option from the "integration" section, next to "Disable No Button", and accept the same values as that one: Y in either case, or 1. RemoveMergeLinkOnClose compares case-sensitively, which is an unhelpful trap for an administrator typing a lowercase y, so I do not copy that. The default is "N". The option name has no product in it because it governs both the full product and the reader.

Reading an option introduces a dependency this method does not have now. At present it only touches the registry, and GetRegValue swallows its failures, so a lookup never throws for that reason. The option comes from WServerMgr.Instance.Options, and whether that is always usable when a path is requested still has to be checked. I therefore catch a failure there, publish it the way the file publishes other exceptions, and fall back to lowest first. A missing server preference is no reason to lose the path.

Precedence between the two products stays as it is: the full product is searched completely before the reader is looked at, whatever the option says. With full 9.0 and reader 11.0 installed, the result is the full 9.0 even with the newest preferred. Comparing versions across products would be a different policy. One result does shift by design: with full 11.0 and reader 9.0, today's code skips the unknown full product and returns the reader, while the new code returns the full product, which is what the existing precedence intends.

Reading real names also admits intermediate versions such as 5.5, which the fixed list never asks for. If 5.5 and 6.0 were both registered with a path, the default would now be 5.5 and not 6.0. I accept that, since it follows directly from "lowest registered version from 5.0 up", and limiting the search to whole numbers would recreate the gap on a smaller scale. A registered version without an install path is passed over in either direction, as before.

The two loops are identical apart from the root and the numbers, so I put the search in one private helper that takes the product root, the floor and the direction, and a second one that lists and sorts the names. The public method keeps its signature and still appends ACROBAT_EXE or ACROBATREADER_EXE to what it finds. A missing product root gives an empty list and so an empty path. A registry error while listing is ignored just as GetRegValue ignores one.

Tests should pin the single 11.0 case, the 9.0 plus 11.0 pair with the option off and on, and a 9.0 plus 10.0 pair, because that is where text order would go wrong. An unnumbered name beside 10.0 should lose by default and win with the option on. A 4.0 alone should give "". One run under a comma culture with 9.0 installed should return its path. The reader side deserves at least one of these too, as does the precedence of full 9.0 over reader 11.0.

The sorting is the part most worth testing, yet it sits behind Registry.LocalMachine, which makes a unit test awkward. The listing helper takes the root key as a parameter, as GetRegValue already does, so a test that reaches the private method could hand it a key under the current user. I leave the wider question of making the registry replaceable alone, because the feature does not need it. The comments that describe fixed ascending probing have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * MiscUtils gathers add-in helpers. It caches objects created by reflection and shows save prompts
  * whose buttons depend on an integration option. It reads cost-recovery options and logs edit time
- * through an audit command, finds an Acrobat or Reader executable in the local machine registry,
+ * through an audit command, finds an Acrobat or Reader executable of any registered version from
+ * 5.0 up in the local machine registry (lowest or newest first, by an integration option),
  * opens documents through a link verb chosen by open type, and brings a process window to the
  * front. Options are read from WServerMgr.Instance.Options. CleanupCachedComponents nulls the
  * component cache, so it must be the last cache call: a later CreateInstance would throw on the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 
@@ -56,25 +58,20 @@
         private const string INSTALLPATHKEY = "InstallPath";
 
         /// <summary>
-        /// Probed in ascending order and the first hit wins, so when several versions are
-        /// registered the lowest one is used.
+        /// Lowest version considered for each product. There is no upper bound: the versions are
+        /// read from the registry, so later releases are found as well.
         /// </summary>
         private const double ADOBE_ACROBATINITIALVERSION = 5.0;
-        private const double ADOBE_ACROBAT6 = 6.0;
-        private const double ADOBE_ACROBAT7 = 7.0;
-        private const double ADOBE_ACROBAT8 = 8.0;
-        private const double ADOBE_ACROBAT9 = 9.0;
-        private const double ADOBE_ACROBATCURRENTVERSION = 10.0;
         private const string ACROBAT_EXE = "Acrobat.exe";
         private const string ACROBATREADER_EXE = "AcroRd32.exe";
 
 
         private const double ACROBAT_READERINITIALVERSION = 5.0;
-        private const double ACROBAT_READER6 = 6.0;
-        private const double ACROBAT_READER7 = 7.0;
-        private const double ACROBAT_READER8 = 8.0;
-        private const double ACROBAT_READER9 = 9.0;
-        private const double ACROBAT_READERCURRENTVERSION = 10.0;
+
+        /// <summary>
+        /// Rank of a version subkey whose name is not a number; it counts as newer than any number.
+        /// </summary>
+        private const double UNNUMBERED_VERSION = double.MaxValue;
 
         /// <summary>
         /// Create instance of a class based on Assembly name, Class Name and whether to throw the exception.
@@ -228,6 +225,29 @@
                 {
                     returnResult = true;
                 }
+            }
+            Log.TraceExit();
+            return returnResult;
+        }
+
+        /// <summary>
+        /// With "Prefer Newest PDF Application" set, the newest registered version is tried first;
+        /// otherwise the lowest one is.
+        /// </summary>
+        private bool PreferNewestPdfApplication()
+        {
+            Log.TraceEnter();
+            bool returnResult = false;
+            try
+            {
+                // Default is "N"; true for "Y" or "y" or "1", false for anything else.
+                string value = WOptionsManager.GetOptionValue(WServerMgr.Instance.Options, "integration", "Prefer Newest PDF Application", "N");
+                returnResult = string.Equals(value, "Y", StringComparison.OrdinalIgnoreCase) || value == "1";
+            }
+            catch (Exception e)
+            {
+                // The path can be found without the option, so fall back to the default order.
+                WProdCloudLog.PublishException(ExceptionType.MISC_EX, e, nameof(PreferNewestPdfApplication));
             }
             Log.TraceExit();
             return returnResult;
@@ -364,26 +384,9 @@
         /// <returns>path of Adobe Acrobate DX app or empty string</returns>
         public string GetAcrobatApplicationPath()
         {
-            string theAppPath = "";
-            IList<double> acrobatVersions = null;
-
-            // Same list is reused below for the Reader versions after being cleared.
-            acrobatVersions = new List<double>() { ADOBE_ACROBATINITIALVERSION, ADOBE_ACROBAT6, ADOBE_ACROBAT7
-                                                , ADOBE_ACROBAT8, ADOBE_ACROBAT9, ADOBE_ACROBATCURRENTVERSION };
-
-            foreach (double appVersion in acrobatVersions)
-            {
-                string strAppRegKey = ADOBEACROBATPATH;
-                // "F01" gives one decimal place, so 5.0 becomes "5.0" and 10.0 becomes "10.0".
-                strAppRegKey += (@"\" + appVersion.ToString("F01") + @"\" + INSTALLPATHKEY);
-                // Value name "" reads the subkey's default value; GetRegValue returns "" on any
-                // failure, so Length is safe here.
-                theAppPath = GetRegValue(Registry.LocalMachine, strAppRegKey, "");
-                if (theAppPath.Length > 0)
-                {
-                    break;
-                }
-            }
+            // The order applies within each product only, not between the two.
+            bool newestFirst = PreferNewestPdfApplication();
+            string theAppPath = FindInstallPath(ADOBEACROBATPATH, ADOBE_ACROBATINITIALVERSION, newestFirst);
 
             // A full Acrobat install takes precedence; Reader is searched only when no Acrobat
             // path was found.
@@ -395,24 +398,7 @@
                 return (theAppPath);
             }
 
-            acrobatVersions.Clear();
-            acrobatVersions.Add(ACROBAT_READERINITIALVERSION);
-            acrobatVersions.Add(ACROBAT_READER6);
-            acrobatVersions.Add(ACROBAT_READER7);
-            acrobatVersions.Add(ACROBAT_READER8);
-            acrobatVersions.Add(ACROBAT_READER9);
-            acrobatVersions.Add(ACROBAT_READERCURRENTVERSION);
-
-            foreach (double appVersion in acrobatVersions)
-            {
-                string strAppRegKey = ADOBEREADERPATH;
-                strAppRegKey += (@"\" + appVersion.ToString("F01") + @"\" + INSTALLPATHKEY);
-                theAppPath = GetRegValue(Registry.LocalMachine, strAppRegKey, "");
-                if (theAppPath.Length > 0)
-                {
-                    break;
-                }
-            }
+            theAppPath = FindInstallPath(ADOBEREADERPATH, ACROBAT_READERINITIALVERSION, newestFirst);
 
             if (!string.IsNullOrEmpty(theAppPath) && (theAppPath.Length > 0))
             {
@@ -421,6 +407,70 @@
             }
             // Reached only when neither product was found, so this returns "".
             return theAppPath;
+        }
+
+        /// <summary>
+        /// Returns the install path of the first registered version that has one, or "" if none has.
+        /// </summary>
+        private string FindInstallPath(string productKey, double initialVersion, bool newestFirst)
+        {
+            foreach (string versionName in GetRegisteredVersions(Registry.LocalMachine, productKey, initialVersion, newestFirst))
+            {
+                // Value name "" reads the subkey's default value; GetRegValue returns "" on any
+                // failure, so Length is safe here.
+                string installPath = GetRegValue(Registry.LocalMachine, productKey + @"\" + versionName + @"\" + INSTALLPATHKEY, "");
+                if (installPath.Length > 0)
+                {
+                    return installPath;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the version subkeys of a product from initialVersion up, ordered by number. The
+        /// names are returned as registered, so they can be used in a key path unchanged.
+        /// </summary>
+        private IList<string> GetRegisteredVersions(RegistryKey rootKey, string productKey, double initialVersion, bool newestFirst)
+        {
+            List<KeyValuePair<double, string>> versions = new List<KeyValuePair<double, string>>();
+            try
+            {
+                using (RegistryKey regKey = rootKey.OpenSubKey(productKey))
+                {
+                    if (regKey != null)
+                    {
+                        foreach (string name in regKey.GetSubKeyNames())
+                        {
+                            double version;
+                            // Key names use a decimal point whatever the user's culture is.
+                            if (!double.TryParse(name, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out version))
+                            {
+                                version = UNNUMBERED_VERSION;
+                            }
+                            if (version >= initialVersion)
+                            {
+                                versions.Add(new KeyValuePair<double, string>(version, name));
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Same as GetRegValue: an unreadable key counts as not installed.
+            }
+
+            versions.Sort((x, y) =>
+            {
+                int order = x.Key.CompareTo(y.Key);
+                return (order != 0) ? order : string.Compare(x.Value, y.Value, StringComparison.OrdinalIgnoreCase);
+            });
+            if (newestFirst)
+            {
+                versions.Reverse();
+            }
+            return versions.ConvertAll(v => v.Value);
         }
 
         private string GetRegValue(RegistryKey rootKey, string strKeyName, string strValueName)
